Loading reservation reasons always returns retired ones along with those still in use, so any screen offering reasons for selection has to filter them out itself. Callers should be able to ask for only the active reasons, while existing calls keep getting the full list.

LoadAll builds a select that reads IsActive for each reason but never filters on it. The only condition it can add is on ReservationReasonID, when the id is above zero. A caller wanting reasons that can still be chosen therefore gets the retired ones too and has to drop them afterwards. The table already holds the answer, so the query is the natural place to apply it.

I add a second optional parameter, pActiveOnly, defaulting to false. A separate method would repeat the select, the reader loop and the error handling for one extra condition. Changing the default result would be wrong: the cache is filled from a plain LoadAll(), and code that shows an old booking's reason probably needs inactive rows as well. Calls without the new argument produce the same SQL text as today. Because the signature changes, projects that call the method have to be rebuilt against it.

The two filters must combine. With an id above zero the WHERE keyword is already in place, so the active condition has to join with AND; otherwise it opens the WHERE itself. I use the same pReservationReasonID > 0 test to choose, so the two cannot disagree for zero or negative ids. The value comes from DatabaseHandler.SQLBoolean(true), and the ordering by Description still comes last. The comment saying zero and negative ids load every reason stops being strictly true, so it should speak of the id filter instead, and the summaries should mention the new choice.

Suppose reason 5 is active and reason 7 is not. LoadAll() returns both now and still does. LoadAll(-1, true) returns only 5, and LoadAll(5, true) returns 5. LoadAll(7) returns the inactive row, but LoadAll(7, true) gives an empty list, which is worth stating in the parameter description. A test should pin down those cases, plus LoadAll(0, true) matching LoadAll(-1, true), since that is where a wrong choice between WHERE and AND would break the statement.

@@ -3,7 +3,8 @@
  * SdlCache.ReservationReasons. A reason saves itself by insert or update and then reloads the
  * cache. SdlReservationReasons turns a description into an id, creating or reactivating the row as
  * needed, and turns an id back into a description straight from the database. It also loads either
- * all reasons or one. Each method opens its own database handler and wraps failures in a new
+ * all reasons, only the active ones, or one.
+ * Each method opens its own database handler and wraps failures in a new
  * Exception with the cause inside.
  */
 using SBase;
@@ -195,22 +196,31 @@
 
         /// <summary>
         /// Use pReservationReasonID=-1 to load all
-        /// otherwise only load the ones requested
+        /// otherwise only load the ones requested.
+        /// Inactive reasons are included unless pActiveOnly is set.
         /// </summary>
         /// <param name="pReservationReasonID"></param>
+        /// <param name="pActiveOnly">true leaves out inactive reasons, so asking for the id of an
+        /// inactive reason gives an empty list</param>
         /// <returns></returns>
-        public static List<SdlReservationReason> LoadAll(int pReservationReasonID = -1)
+        public static List<SdlReservationReason> LoadAll(int pReservationReasonID = -1, bool pActiveOnly = false)
         {
             string sql;
             List<SdlReservationReason> lResTypes = new List<SdlReservationReason>();
             try
             {
                 sql = "SELECT ReservationReasonID,IsActive,Description FROM SdlReservationReasons";
-                // Zero and negative ids both load every reason, so LoadAll(0) behaves like
+                // Zero and negative ids both mean no filter on the id, so LoadAll(0) behaves like
                 // LoadAll(), while LoadAll(5) adds WHERE ReservationReasonID = 5.
                 if (pReservationReasonID > 0)
                 {
                     sql += " WHERE ReservationReasonID = " + pReservationReasonID.ToString();
+                }
+                if (pActiveOnly)
+                {
+                    // The id filter above has already opened the WHERE clause when it applies.
+                    sql += (pReservationReasonID > 0 ? " AND" : " WHERE") +
+                        " IsActive = " + DatabaseHandler.SQLBoolean(true);
                 }
                 sql += " ORDER BY Description";
 
